With AutoWrite off, the check box does not hold a user's edit reliably. The next SDK value overwrites it while the box stays bold and pending, so a later WriteValue sends a value the user never chose. Ticking and unticking still counts as pending, and a rejected write drops the marker. The marker also strips caption styles such as italic.

A held edit should survive until it is written, discarded or matched by the SDK, and marking should leave the caption font intact. Forms need to read HasUnsavedChanges and subscribe to UnsavedChangesChanged. AutoWrite boxes should keep writing every click.

The trouble starts in the value branch of DoOnUpdate. It assigns Checked from the notification under m_ChangeBlocked and copies the result to m_Value, but it never looks at m_Changed. A held edit is therefore replaced on screen while the flag and the bold font that describe it survive. Only the SDK side of the state moves, and the pending side is left pointing at something that no longer exists.

A concrete case: AutoWrite is off, m_Value is false, and the user ticks the box. Checked is true, m_Changed is true, the font is bold. Another notification with false arrives. Under the present lines Checked goes back to false, still bold and still pending, and WriteValue then sends 0. Under the new lines m_Value is false again, Checked stays true, and WriteValue sends 1, which is what the user asked for.

Because the variable is boolean, I need no conflict handling. Once a reference value is known, a held edit is by definition the opposite of it. An incoming value either repeats the reference, in which case the edit stands, or equals the edit, in which case there is nothing left to write and the pending state should end. If the device itself turns true while the user holds true, the marker simply clears.

The same comparison fixes the toggle in OnCheckedChanged. Today any unblocked change sets m_Changed, so from a reference of false, ticking and unticking leaves Checked at false but pending, and WriteValue writes a 0 that changes nothing. I want held mode to be pending only while Checked differs from m_Value. The second click then clears the marker, and a form can disable its save button again.

I must not apply that comparison with AutoWrite on. Suppose the reference is false, the user ticks, and 1 is written but not yet echoed. If the user unticks at once and the writer has refused or not yet confirmed anything, comparing with m_Value could conclude that nothing changed and swallow the second write. So the AutoWrite path always marks the edit pending and calls WriteValue. The program has at least one box, chkTrendOUT, configured with AutoWrite on, and it must go on writing each click.

A related gap exists in held mode right after a write. If the reference stayed at the old false after 1 was accepted, unticking before the echo would look like no edit at all. Therefore an accepted write moves m_Value to the written value. DiscardUnsavedChanges then also reverts to what was last written or received, rather than to a value that has just been superseded. This assumes that a true result from WriteVariable means the value is accepted; that is probably so, but it should be checked against the writer.

WriteValue currently sets the font to regular before the call and clears m_Changed whatever comes back. If the writer returns false in held mode, the box still shows the user's choice, looks saved, and DiscardUnsavedChanges no longer reverts it because m_Changed is false. I keep the edit pending in that case, so the caller can retry or discard. With AutoWrite on I keep today's clearing, since the user has no separate write step there and the marker would stay on until a later SDK value or accepted write removed it.

The writer may also deliver a value synchronously while WriteVariable is running. Holding the edit at that moment would hide a correction coming from the SDK, so values received during the call go straight into the box, as they do now. I track this with a flag reset in a finally block. If such a value arrives, it has already cleared the pending state, and WriteValue must not overwrite the newer reference afterwards, which is why it checks m_Changed again after the call.

The first value needs care as well. Setting Checked from form code before any notification runs through OnCheckedChanged unblocked, so it is marked pending. If I held that against the first SDK value, the box would not show a differing device state until that edit ended. I therefore remember whether a reference exists; until it does, the incoming value wins, just as it does today. The cost is that a genuine click made before the first value is still replaced, but now the marker goes with it.

The marker font deserves the same treatment as the flag. new Font(this.Font, FontStyle.Bold) replaces the style rather than adding to it, and the way back always uses FontStyle.Regular. An italic caption becomes plain bold while pending and plain regular afterwards, for good. I keep the font that was in place, add bold to its style, and restore it when the edit ends. An italic caption goes to bold italic and returns to italic.

Two font details matter. If the caption is already bold, the marking font would equal the plain one, and the Font setter may then keep the old instance, which I would go on to dispose. So I create no marking font there; such a caption shows no visible mark, which is also what happens today while pending. And if a form assigns a different font during a pending edit, I leave that font alone instead of restoring the remembered one. The marking font is owned by the control, so it is released when the edit ends or after base.Dispose.

Forms need to see this state, because a box in held mode is only useful with save and cancel buttons that know when to be enabled. I add HasUnsavedChanges as a read-only property and UnsavedChangesChanged as a plain EventHandler event. Both live on the class and not in IBaseVariable, because extending the interface would probably break other implementers. With AutoWrite on, a click raises the event twice around the write, which I document on the event rather than hide with extra state.

I considered ignoring all SDK values while an edit is pending. That is simpler, but m_Value would go stale, a discard would restore an outdated state, and a matching value from elsewhere would never end the edit. Clearing the edit whenever a value arrives would make the flag honest but would still throw away the user's work. Recording the value always and changing the box only when appropriate avoids both, and funnelling every transition through one helper keeps flag, font and event in step.

Tests should pin held mode first: a repeated false leaves a ticked box pending and writes 1, an incoming true clears it, and tick then untick ends with HasUnsavedChanges false. A writer returning false must leave the edit pending and discardable, and a value delivered inside WriteVariable must win. For AutoWrite, two quick clicks without an echo must produce two writes, 1 and 0. Finally, an italic caption should be italic again after writing and after discarding, and the event should fire once per transition.

@@ -2,9 +2,11 @@
  * Binds a WinForms check box to one boolean SDK variable. After InitializeControl registers it as
  * an observer, SDK value updates set Checked without being treated as user edits. User edits are
  * shown in a bold font and either written at once (AutoWrite) or held until WriteValue or
- * DiscardUnsavedChanges. The last value received from the SDK is remembered so that a pending edit
- * can be reverted. A to-be-written status recolours the text, and read-only or locked state
- * disables the box.
+ * DiscardUnsavedChanges. A held edit is not overwritten by SDK values; it ends when it is written,
+ * discarded, toggled back, or when the SDK delivers the same value. The last value received from or
+ * accepted by the SDK is remembered as the reference for this. HasUnsavedChanges and
+ * UnsavedChangesChanged tell the hosting form about a pending edit. A to-be-written status
+ * recolours the text, and read-only or locked state disables the box.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,16 @@
 		private IBaseVariableWriter				m_VariableWriter	= null;
 
 		private bool							m_AutoWrite			= true;
+		/// <summary>
+		/// True while a user edit is pending; changed only by setPending, which keeps the font and
+		/// UnsavedChangesChanged in step with it.
+		/// </summary>
 		private bool							m_Changed			= false;
+		/// <summary>
+		/// True while the variable writer is being called; SDK values arriving then are shown at
+		/// once, even if the edit being written is still marked as pending.
+		/// </summary>
+		private bool							m_Writing			= false;
 		/// <summary>
 		/// While true, OnCheckedChanged ignores changes to Checked; it is set around every
 		/// programmatic assignment so that SDK values are not written back.
@@ -50,9 +61,23 @@
 		private Color							m_DefForeColor;
 		private bool                            m_UseValidity       = true;
 		/// <summary>
-		/// Last value received from the SDK; DiscardUnsavedChanges reverts to it.
+		/// Last value received from the SDK or accepted by the writer; a held edit is compared with
+		/// it and DiscardUnsavedChanges reverts to it.
 		/// </summary>
 		private bool							m_Value				= false;
+		/// <summary>
+		/// False until m_Value has been received or written for the first time.
+		/// </summary>
+		private bool							m_ValueKnown		= false;
+		/// <summary>
+		/// Font in use before the pending marker was applied, restored when the edit ends.
+		/// </summary>
+		private Font							m_PlainFont			= null;
+		/// <summary>
+		/// Bold variant of m_PlainFont, owned by this control; null while no marker is applied.
+		/// </summary>
+		private Font							m_PendingFont		= null;
+
 		public BaseCheckBox()
 		{
 			// Required for Windows.Forms ClassDesigner support
@@ -87,6 +112,14 @@
 			m_DisplayManager        = null;
 
 			base.Dispose( disposing );
+
+			// An edit that is still pending leaves its marker font behind.
+			if (disposing && m_PendingFont != null)
+			{
+				m_PendingFont.Dispose();
+				m_PendingFont	= null;
+				m_PlainFont		= null;
+			}
 		}
 
         #region Component Designer generated code
@@ -180,12 +213,7 @@
 			switch (enObserver)
 			{
 				case enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_VALUE:
-					// Checked is set under the block flag, so this SDK-originated change raises
-					// CheckedChanged without setting m_Changed or bolding the font.
-					m_ChangeBlocked = true;
-					this.Checked	= Convert.ToBoolean(newValue);
-					m_Value			= this.Checked;
-					m_ChangeBlocked = false;
+					applySDKValue(Convert.ToBoolean(newValue));
 					break;
 				case enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_READONLYSTATE:
 					if (Convert.ToInt32(newValue) == (int)enumSDKReadonlyStatusType.SDKREADONLYSTATUS_READONLY)
@@ -344,23 +372,45 @@
 		}
 
 		/// <summary>
-		/// Writes 1 for checked and 0 for unchecked, and clears the bold pending marker first. With
-		/// no pending change or no writer it returns true without writing. m_Changed is cleared
-		/// whatever the writer returns.
+		/// Writes 1 for checked and 0 for unchecked. With no pending change or no writer it returns
+		/// true without writing. An accepted value becomes the new reference value. If the writer
+		/// returns false, a held edit stays pending so that it can be written again or discarded;
+		/// with AutoWrite the pending state ends whatever the writer returns.
 		/// </summary>
 		public bool WriteValue()
 		{
-			bool ret = false;
+			bool ret		= false;
+			bool written	= this.Checked;
 
 			if ((m_Changed) && (m_VariableWriter != null))
 			{ 
-				this.Font = new Font(this.Font, FontStyle.Regular);
-				ret = m_VariableWriter.WriteVariable(m_UsedSDKAccessType, 
-							m_DisplayManager.ActiveDisplay, 
-							m_SDKVariable,
-							(this.Checked) ?  1 : 0);
-		
-				m_Changed = false;
+				m_Writing = true;
+				try
+				{
+					ret = m_VariableWriter.WriteVariable(m_UsedSDKAccessType, 
+								m_DisplayManager.ActiveDisplay, 
+								m_SDKVariable,
+								(written) ?  1 : 0);
+				}
+				finally
+				{
+					m_Writing = false;
+				}
+
+				// If the SDK delivered a value during the call, the edit has already ended and
+				// m_Value is newer than the written value.
+				if (m_Changed)
+				{
+					if (ret)
+					{
+						m_Value			= written;
+						m_ValueKnown	= true;
+					}
+					if (ret || m_AutoWrite)
+					{
+						setPending(false);
+					}
+				}
 			}
 			else
 			{ 
@@ -369,6 +419,36 @@
 			return ret;
 		}
 
+		#endregion
+
+		#region Unsaved changes
+		/// <summary>
+		/// Raised after HasUnsavedChanges has changed. With AutoWrite a click normally raises it
+		/// twice, once before and once after the value is written.
+		/// </summary>
+		public event EventHandler UnsavedChangesChanged;
+
+		/// <summary>
+		/// True while the box shows a user edit that has not been written.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return m_Changed;
+			}
+		}
+
+		protected virtual void OnUnsavedChangesChanged(EventArgs e)
+		{
+			EventHandler handler = UnsavedChangesChanged;
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 		#endregion
 
 		#region IBaseVariable implementation
@@ -398,12 +478,8 @@
 			{ 
 				if ( m_Changed )
 				{ 
-					m_ChangeBlocked = true;
-					this.Checked = m_Value;
-					m_ChangeBlocked = false;
-
-					this.Font = new Font(this.Font, FontStyle.Regular);
-					m_Changed = false;
+					setChecked(m_Value);
+					setPending(false);
 					ret = true;
 				}
 			}
@@ -426,19 +502,24 @@
 
 		#region Event functions
 		/// <summary>
-		/// For a user edit, bold marks the unwritten change, and with AutoWrite the write happens
-		/// before subscribers of CheckedChanged are notified by the base call.
+		/// With AutoWrite every user edit is written before subscribers of CheckedChanged are
+		/// notified by the base call. Otherwise the edit is held, and it is pending only while it
+		/// differs from the reference value, so toggling back ends it.
 		/// </summary>
 		protected override void OnCheckedChanged(EventArgs e)
 		{
 			if (!m_ChangeBlocked)
 			{
-				this.Font = new Font(this.Font, FontStyle.Bold);
-				m_Changed = true;
-
 				if (m_AutoWrite)
 				{
+					// No comparison with m_Value here: the echo of the previous write may still be
+					// outstanding, and every click has to reach the writer.
+					setPending(true);
 					WriteValue();
+				}
+				else
+				{
+					setPending((!m_ValueKnown) || (this.Checked != m_Value));
 				}
 			}
 			base.OnCheckedChanged (e);
@@ -462,6 +543,79 @@
 		#region private helper
 
 		/// <summary>
+		/// Takes over a value received from the SDK. It always becomes the reference value, but a
+		/// held edit that differs from it stays in the box. The first value is always shown,
+		/// because before it there is nothing an edit could be compared with.
+		/// </summary>
+		private void applySDKValue(bool newValue)
+		{
+			bool hold = (!m_AutoWrite) && (m_Changed) && (m_ValueKnown) && (!m_Writing);
+
+			m_Value			= newValue;
+			m_ValueKnown	= true;
+
+			if ((hold) && (this.Checked != newValue))
+			{
+				return;
+			}
+
+			setChecked(newValue);
+			setPending(false);
+		}
+
+		/// <summary>
+		/// Sets Checked under the block flag, so CheckedChanged is raised without the change being
+		/// treated as a user edit.
+		/// </summary>
+		private void setChecked(bool newValue)
+		{
+			m_ChangeBlocked = true;
+			this.Checked	= newValue;
+			m_ChangeBlocked = false;
+		}
+
+		/// <summary>
+		/// Starts or ends the pending state; does nothing if the state is already as requested.
+		/// </summary>
+		private void setPending(bool pending)
+		{
+			if (m_Changed != pending)
+			{
+				m_Changed = pending;
+				updatePendingFont();
+				OnUnsavedChangesChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Adds bold to the current font while an edit is pending and restores the former font
+		/// afterwards. A font that is already bold is left as it is, and so is a font that was
+		/// assigned from outside while the marker was applied.
+		/// </summary>
+		private void updatePendingFont()
+		{
+			if (m_Changed)
+			{
+				if (!this.Font.Bold)
+				{
+					m_PlainFont		= this.Font;
+					m_PendingFont	= new Font(m_PlainFont, m_PlainFont.Style | FontStyle.Bold);
+					this.Font		= m_PendingFont;
+				}
+			}
+			else if (m_PendingFont != null)
+			{
+				if (this.Font.Equals(m_PendingFont))
+				{
+					this.Font = m_PlainFont;
+				}
+				m_PendingFont.Dispose();
+				m_PendingFont	= null;
+				m_PlainFont		= null;
+			}
+		}
+
+		/// <summary>
 		/// Disabled while either read-only or locked holds; each flag is cleared only by its own
 		/// source.
 		/// </summary>
